In curve-unit mode, Evaluate Length loses track of the length the user supplied. On a curve that reports no length, any value is accepted and treated as the start, so 5 or -5 passes the range checks that should reject it. When evaluation fails, the warning quotes a fraction instead of the supplied length, which makes the bad input hard to recognise. Out-of-range lengths should be rejected on such curves as on any other, with zero still accepted, and the failure warning should quote the length in curve units. Normalized mode should behave as it does now.

The trouble starts where the component leaves curve units behind. When the normalized flag is off, the present code takes the curve length and overwrites length_factor with the quotient, so from then on the variable holds a fraction and the supplied number is gone. Everything after that, the two range checks and the failure warning included, works on the fraction. In normalized mode this is harmless, because the input already is a fraction. In curve-unit mode it causes two separate faults.

The first fault is on curves that report a length of zero or less. Division is impossible there, so the code sets length_factor to 0.0 whatever was supplied. That avoids the division, but it also wipes out the evidence the range checks need. Supply 5 on such a curve and the checks see 0.0, which is neither below zero nor above one, so the value goes on to NormalizedLengthParameter as if the start had been requested. Supply -5 and the same happens. A length of 5 does not exist on a curve with no length, and a negative length does not exist on any curve.

The second fault is in the last warning. It formats length_factor with two decimals, and in curve-unit mode that is the quotient. If a length of 5 on a 20-unit curve cannot be evaluated, the user reads "Curve could not be evaluated at: 0.25" and has to work out that 0.25 is their 5. The comment above the message even admits this. With a curve that has no length, a failure after supplying 5 prints 0.00, which resembles nothing that was typed.

Both have one cause, so I want one cure: leave length_factor in the units it arrived in and move the other side of the comparison instead. The upper end of the range is 1.0 when normalized and the curve length otherwise, with a negative report clamped to zero. The range checks compare against that upper end, and the fraction is only worked out at the end, in its own variable, for the one call that needs it.

A narrower option is to special-case the curve without length and return early with a warning for any nonzero input. That would repeat the range checks in miniature inside the division branch, and the failure warning would still print the quotient unless I also kept a copy of the original number. One name for the input, rescaled halfway through, is how this went wrong in the first place, so I prefer the version where length_factor has a single meaning.

The tolerance needs care, because today 1e-10 applies to the fraction. Comparing a raw length against a fixed 1e-10 would make long curves stricter than they are now. I therefore scale the tolerance by the upper end of the range, which keeps the present behaviour apart from floating-point rounding right on the boundary. On a 20-unit curve it comes to 2e-9. A length of -1e-9 snaps to 0 under the present lines, since its fraction is -5e-11, and still snaps under the new ones, since -1e-9 is not below -2e-9. A range of zero has nothing to scale by, so there the tolerance stays at a plain 1e-10 and tiny round-off noise around zero is still accepted.

Running the faulty input through the new lines, a length of 5 on a curve reporting zero gives an upper end of 0.0 and a tolerance of 1e-10. Five is above the upper end, the excess is nowhere near the tolerance, and the value is rejected with the far-end warning. A length of -5 falls to the lower check in the same way. A length of exactly 0 passes both checks and the fraction stays at 0.0, so the curve is still evaluated at its start, or fails there if the library declines.

For ordinary curves the outcome is unchanged. A length of 5 on a 20-unit curve passes both checks and becomes 0.25 just before the call, while 10.1 on a 10-unit curve is still refused. A length slightly past the end is snapped onto the curve length itself, and dividing that by itself gives exactly 1.0. In normalized mode the upper end is 1.0, so the tolerance is 1e-10 and the division by 1.0 changes nothing.

The failure message keeps its wording and its two-decimal format, and simply prints the length now that length_factor still holds it. A very short length such as 0.001 still shows as 0.00, which I leave alone because it is a formatting matter and affects both modes. The comments describing the early division, including the summary at the top, become false and have to be rewritten alongside.

Tests should pin the curve without length at 5, -5, 0 and 5e-11, expecting two rejections and two evaluations at fraction zero. They should also cover snapping just past both ends of a 20-unit curve, and a failed evaluation in curve-unit mode that quotes the length. One consequence is worth knowing: a definition that feeds nonzero lengths to curves without length now gets a range warning and no outputs, where it may have received the start point before. That is the intended result.

@@ -1,10 +1,11 @@
 /*
  * Evaluates a curve at a fraction of its arc length and outputs the point, the tangent and the
  * curve parameter found there. SolveInstance reads the curve, the length factor and the normalized
- * flag. A length given in curve units is divided by the curve length to get a 0..1 fraction.
- * Values within 1e-10 of either end are snapped onto 0 or 1, and anything further out is rejected
- * with a warning worded for the active mode. NormalizedLengthParameter turns the fraction into a
- * curve parameter, and all three outputs are evaluated at it.
+ * flag. The factor is range-checked in the units it was given in, against 0..1 or against the
+ * curve length. Values within a relative 1e-10 of either end are snapped onto it, and anything
+ * further out is rejected with a warning worded for the active mode. The accepted factor is then
+ * expressed as a 0..1 fraction, NormalizedLengthParameter turns the fraction into a curve
+ * parameter, and all three outputs are evaluated at it.
  */
 using System;
 using System.Drawing;
@@ -66,22 +67,29 @@
       if (!access.GetData(2, ref normalized))
         return;
 
-      // In curve-unit mode the length becomes a fraction: a length of 5 on a 20-unit curve gives
-      // 0.25. A curve reporting zero or negative length is evaluated at its start.
+      // Largest factor the active mode accepts: 1.0 when normalized, the curve length otherwise.
+      // The factor itself keeps its units, so the checks and warnings below deal with the number
+      // that was supplied.
+      double upper_limit = 1.0;
       if (!normalized)
       {
-        double length = curve.GetLength();
-        if (length <= 0.0)
-          length_factor = 0.0;
-        else
-          length_factor /= length;
+        // A curve reporting zero or negative length has no valid length other than zero.
+        upper_limit = curve.GetLength();
+        if (upper_limit < 0.0)
+          upper_limit = 0.0;
       }
 
-      // The 1e-10 tolerance is applied to the fraction, so in curve-unit mode it scales with curve
-      // length. A fraction of -1e-11 snaps to 0, while -0.001 is rejected.
+      // Round-off allowed beyond either end, as a 1e-10 share of the accepted range. A range of
+      // zero has nothing to scale by and keeps the plain 1e-10.
+      double tolerance = 1e-10;
+      if (upper_limit > 0.0)
+        tolerance *= upper_limit;
+
+      // The tolerance is in the units of the factor. On a 20-unit curve it is 2e-9, so a length of
+      // -1e-9 snaps to 0, while -0.001 is rejected.
       if (length_factor < 0.0)
       {
-        if (length_factor >= -1e-10)
+        if (length_factor >= -tolerance)
           length_factor = 0.0;
         else
         {
@@ -96,12 +104,13 @@
         }
       }
 
-      // Same snap at the far end: 1.00000000005 becomes 1.0, while 1.01 warns. In curve-unit mode
-      // a length of 10.1 on a 10-unit curve becomes 1.01 and fails here.
-      if (length_factor > 1.0)
+      // Same snap at the far end: a normalized 1.00000000005 becomes 1.0, while 1.01 warns. In
+      // curve-unit mode a length of 10.1 on a 10-unit curve fails here, and so does a length of 5
+      // on a curve without length.
+      if (length_factor > upper_limit)
       {
-        if (length_factor - 1.0 < 1e-10)
-          length_factor = 1.0;
+        if (length_factor - upper_limit < tolerance)
+          length_factor = upper_limit;
         else
         {
           if (normalized)
@@ -116,9 +125,15 @@
         }
       }
 
+      // A length of 5 on a 20-unit curve gives a fraction of 0.25. A curve without length is
+      // evaluated at its start.
+      double fraction = 0.0;
+      if (upper_limit > 0.0)
+        fraction = length_factor / upper_limit;
+
       double t;
       // Maps the 0..1 fraction to a parameter in the curve domain.
-      if (curve.NormalizedLengthParameter(length_factor, out t))
+      if (curve.NormalizedLengthParameter(fraction, out t))
       {
         access.SetData(0, curve.PointAt(t));
         access.SetData(1, curve.TangentAt(t));
@@ -126,8 +141,8 @@
       }
       else
       {
-        // The message shows the fraction, so in curve-unit mode it prints the divided value rather
-        // than the typed length.
+        // The message shows the factor in its own units, so in curve-unit mode it prints the length
+        // rather than the fraction.
         AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
           $"Curve could not be evaluated at: {length_factor:0.00}");
       }
